Tests can only switch the local player one way. Once a test calls PlayAs to place a neighbour's ward, everything it builds afterwards also belongs to the neighbour. The only way back is to make yet another player with the builder's id. Tests need a way to place one or two pieces as another player and then go on building as the original player.

Today PlayAs makes a new GameObject with a Player component, gives it the id and name, and calls SetLocalPlayer on it. Every placement helper (Ward, Chest, Workbench, Comfort) goes through Local, which is Player.m_localPlayer. So ownership follows whichever player was made local last, as the comment in PlayAs says. A test of two players' wards meeting has to call PlayAs(2, "Neighbour") before the second ward. After that, any further chest or workbench it places is probably owned by player 2. To go back, it must call PlayAs(1, "Builder") again, which creates a second Player object with the same id rather than returning to the first. That is awkward, and it hides the fact that the builder never changed.

I want a scoped helper. It remembers the current Local, makes the other player local, runs the placement the test passes in, and calls SetLocalPlayer on the remembered player in a finally block. If the placement throws, the original player is still local for whatever the test's cleanup or assertions do next. I also considered keeping a table of players by id so that PlayAs could reuse them. But the world constructor destroys only ZNetView objects between tests, so a static table would carry stale players from one test into the next. Remembering the previous player only for the length of one call avoids that.

Tests usually need the placed piece back to assert on it, as in the second ward whose Area ends up in a zone's ward list. So I also add a generic overload that takes a Func<T> and returns its result, and it simply routes through the Action form. Overload resolution picks the Func<T> form for an expression lambda that yields a value, such as () => Ward(60, 0). The block lambda inside the generic overload returns nothing, so it can bind only to the Action form. Separately, PlayAs starts returning the Player it makes. Existing calls use it as a statement, so they still compile and behave the same. I also correct the PlayAs comment so it mentions that the scoped helper hands control back.

For an example, take PlayAs(2, "Neighbour"), then Ward(60, 0), then Chest(70, 0). Under the current lines both the ward and the chest are placed while player 2 is local. With As(2, "Neighbour", () => Ward(60, 0)) followed by Chest(70, 0), the ward is placed while player 2 is local and the chest while player 1 "Builder" is local again. Local reads the Builder object made in the constructor, not a copy.

One edge case is calling As twice with the same id. Each call builds a fresh Player object, just as two PlayAs calls would. Player ids are presumably what ownership compares, so this should be harmless. Nesting As inside As unwinds correctly, because each level restores the player it saw. A test worth writing is a chest placed after a neighbour's ward, which should still be reachable from the builder's own crafting search, just as it would be if the neighbour had never been involved.

@@ -71,13 +71,14 @@
         protected static ConfigEntryBase Setting(string section, string key)
             => UnityEngine.Object.FindObjectOfType<WardZonePlugin>().Config[section, key];
 
-        protected static void PlayAs(long id, string name)
+        protected static Player PlayAs(long id, string name)
         {
             Player player = new GameObject(name).AddComponent<Player>();
             player.SetPlayerID(id, name);
             // Later pieces are placed through Local, so they belong to whichever player was made
-            // local last.
+            // local last, until As hands control back to the player before it.
             player.SetLocalPlayer();
+            return player;
         }
 
         // One second by default: longer than the half second for which a chain keeps its access
@@ -106,6 +107,35 @@
                 piece.gameObject.layer = LayerMask.NameToLayer(layer);
             });
 
+        /// <summary>
+        /// Places pieces as another player for the length of the action, then hands control back
+        /// to the player who was local before, so a test can build a neighbour's ward or chest
+        /// without building everything after it as that neighbour.
+        /// </summary>
+        protected static void As(long id, string name, Action place)
+        {
+            Player previous = Local;
+            PlayAs(id, name);
+            try
+            {
+                place();
+            }
+            finally
+            {
+                previous.SetLocalPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Like As with an action, but hands back what the action placed.
+        /// </summary>
+        protected static T As<T>(long id, string name, Func<T> place)
+        {
+            T placed = default(T);
+            As(id, name, () => { placed = place(); });
+            return placed;
+        }
+
         protected static List<Piece> Rest(float x, float z)
         {
             List<Piece> pieces = new List<Piece>();
